The type mapping for web method parameters only knows a handful of XML Schema built-in types. Common ones such as unsignedByte, byte, date, time, duration, anyURI, token, QName and the unbounded integer restrictions (nonNegativeInteger and so on) all end up as System.Object, so the result tables lose their typing for those columns. The mapping should cover the usual XML Schema built-ins with sensible System types. It should also match names reliably whatever the current culture is. Every name that maps today must keep its present result.

Right now ConvertDataType does its work in two steps. First it asks Type.GetType whether the incoming name resolves. Names that resolve are kept and the rest become "System.Object". Then it lowercases the name with type.ToLower() and runs a switch over a fixed set of XSD spellings: boolean, datetime/timeinstant, decimal, double, enum, float, integer/int, long, short, string, unsignedint, unsignedlong and unsignedshort. Any match overrides the fallback. Every other built-in schema type falls through to the Type.GetType check, and since a bare XSD name like "date" or "unsignedByte" never resolves as a .NET type name, it becomes System.Object.

This matters because of how the proxy uses the result. It builds DataColumns for leaf parameters with Type.GetType(parameter.Type). An unmapped XSD type therefore gives an untyped Object column, even when the schema states exactly what the value is. Numeric columns that could sort and compare as numbers, and date columns that could hold DateTime values, end up as plain objects. The switch is also awkward to extend. Each new type costs three or four lines of case/assignment/break, and the aliases ("integer" and "int", "datetime" and "timeinstant") sit as fall-through cases with comments.

I want to replace the switch with a static lookup table from XSD name to System type name, and keep the Type.GetType fallback exactly as it is. The table goes into a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. The file already imports System.Collections.Generic and System, so no new import is needed. The conversion then becomes one TryGetValue on the original name that overrides the fallback when it hits. The order of the two steps, and so the override behaviour the comments describe, stays the same.

One reason for the dictionary over a longer switch is the comparison itself. type.ToLower() uses the current culture. Under a Turkish culture, "unsignedInt" lowercases its capital I to a dotless ı and no longer matches the "unsignedint" case, so it silently becomes System.Object. OrdinalIgnoreCase has no such problem. This is the one behaviour difference for names that are already handled, and only in such cultures, where the current result is wrong anyway. In every other culture, all entries carried over from the switch give the same strings they give today.

For the new entries I follow what the schema types actually hold. xsd:byte is signed, so it maps to System.SByte, and unsignedByte maps to System.Byte. integer stays on System.Int32 because callers rely on that today. The four restrictions nonNegativeInteger, positiveInteger, nonPositiveInteger and negativeInteger are unbounded in the schema, so I map them to System.Decimal rather than squeezing them into 32 bits. date and time join datetime as System.DateTime. The string family (normalizedString, token, language, anyURI, QName, NCName, NMTOKEN) maps to System.String.

I leave some types out on purpose. xsd:duration can carry months and years, which TimeSpan cannot represent, so I map it to System.String. That at least gives a typed text column that will accept any lexical value. base64Binary and hexBinary stay unmapped and keep System.Object. Whether a byte[] column would accept the values depends on how the proxy fills the rows, and that still has to be checked before narrowing those columns. I also skip the very short names "Name", "ID" and "IDREF". Matching ignores case, and the same Type field also receives schema-defined type names from the element analysis, so those words are likely to collide with user-defined complex types.

That collision risk already exists for the current entries. A custom type named "String" maps to System.String today. The proxy only uses Type for leaf parameters without Elements, so the exposure is small, and I don't widen it more than the standard type names need. The ".NET names resolve and are kept" path is unchanged. "System.Guid" is not in the table, Type.GetType resolves it, and it stays "System.Guid". Something like "xyz" still ends up as "System.Object".

Two examples. With "unsignedByte", the current code finds that Type.GetType returns null and sets "System.Object". Lowercasing gives "unsignedbyte", which has no case, so the result is "System.Object". With the table the fallback is the same, TryGetValue hits, and the result is "System.Byte". With "dateTime", both versions return "System.DateTime". With "nonNegativeInteger", the current result is "System.Object" and the new one is "System.Decimal".

The comments need updating along with the code. The summary on ConvertDataType should say that XML Schema built-ins are mapped and that unknown, unresolvable names become System.Object. The remark that "the switch below overrides the fallback" should now talk about the map. "no case below" becomes "no entry in the map". The note that matching ignores case moves onto the table. The file header should also say what Type holds, since that is now a larger contract. Every name in the table must resolve through Type.GetType, because the proxy calls it on the result. The ones used here (System.SByte, System.Byte, System.Decimal, System.DateTime, System.String and the rest) all do.

A test should pin the old mappings: "int", "integer", "Boolean", "timeInstant", "unsignedLong" and "enum" all give exactly what they give today. It should also pin a resolvable .NET name kept as given, and an unknown name giving "System.Object". For the new behaviour it should cover "byte" to "System.SByte", "unsignedByte" to "System.Byte", "date" and "time" to "System.DateTime", "duration" to "System.String" and "positiveInteger" to "System.Decimal". A check that "unsignedInt" yields "System.UInt32" while CurrentCulture is set to tr-TR guards the culture fix.

@@ -1,7 +1,9 @@
 /*
  * Describes one web method parameter or nested element: its name, its .NET type name, whether it
  * is required and how often it may occur. Elements holds child parameters and stays mutable after
- * construction, unlike the other fields.
+ * construction, unlike the other fields. Type holds a System type name: XML Schema built-in types
+ * are mapped to their System counterparts, other names are kept if they resolve as a .NET type and
+ * become System.Object otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,51 @@
         public readonly decimal MaxOccurs;
         public List<WebMethodParameter> Elements;
 
+        /// <summary>
+        /// XML Schema built-in type names and the System types they map to. Lookups ignore case and
+        /// do not depend on the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> XsdTypeMap =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "boolean", "System.Boolean" },
+                { "decimal", "System.Decimal" },
+                { "double", "System.Double" },
+                { "float", "System.Single" },
+                // Both "integer" and "int" map to the 32-bit type.
+                { "integer", "System.Int32" },
+                { "int", "System.Int32" },
+                { "long", "System.Int64" },
+                { "short", "System.Int16" },
+                // xsd:byte is signed; unsignedByte is the unsigned one.
+                { "byte", "System.SByte" },
+                { "unsignedbyte", "System.Byte" },
+                { "unsignedint", "System.UInt32" },
+                { "unsignedlong", "System.UInt64" },
+                { "unsignedshort", "System.UInt16" },
+                // These restrictions are unbounded, so they keep the full decimal range.
+                { "nonnegativeinteger", "System.Decimal" },
+                { "positiveinteger", "System.Decimal" },
+                { "nonpositiveinteger", "System.Decimal" },
+                { "negativeinteger", "System.Decimal" },
+                // Both timestamp spellings, dates and times map to DateTime.
+                { "datetime", "System.DateTime" },
+                { "timeinstant", "System.DateTime" },
+                { "date", "System.DateTime" },
+                { "time", "System.DateTime" },
+                // A duration may hold months and years, which TimeSpan cannot, so it stays text.
+                { "duration", "System.String" },
+                { "string", "System.String" },
+                { "normalizedstring", "System.String" },
+                { "token", "System.String" },
+                { "language", "System.String" },
+                { "anyuri", "System.String" },
+                { "qname", "System.String" },
+                { "ncname", "System.String" },
+                { "nmtoken", "System.String" },
+                { "enum", "System.Enum" }
+            };
+
         public WebMethodParameter(string name, string type, bool isRequired = false, decimal maxOccurs = 1)
         {
             Elements = new List<WebMethodParameter>();
@@ -30,66 +77,24 @@
         }
 
         /// <summary>
-        /// Converts the incoming type string to a valid System type.
+        /// Converts the incoming type string to a valid System type. XML Schema built-in types are
+        /// mapped through XsdTypeMap; unknown names that do not resolve become System.Object.
         /// </summary>
         private string ConvertDataType(string type)
         {
-            // The switch below overrides the fallback, so "int" first becomes System.Object
+            // The map lookup below overrides the fallback, so "int" first becomes System.Object
             // because Type.GetType cannot resolve it, then System.Int32.
             string _converted = type;
 
             // Any name that resolves, such as "System.Guid", is kept as given; an unresolvable
-            // name such as "xyz" with no case below ends as System.Object.
+            // name such as "xyz" with no entry in the map ends as System.Object.
             if (System.Type.GetType(type, false) == null)
                 _converted = "System.Object";
 
             // Matching ignores case, so "Boolean" and "boolean" both map to System.Boolean.
-            switch (type.ToLower())
-            {
-                case "boolean":
-                    _converted = "System.Boolean";
-                    break;
-                case "datetime":
-                // Both spellings map to DateTime.
-                case "timeinstant":
-                    _converted = "System.DateTime";
-                    break;
-                case "decimal":
-                    _converted = "System.Decimal";
-                    break;
-                case "double":
-                    _converted = "System.Double";
-                    break;
-                case "enum":
-                    _converted = "System.Enum";
-                    break;
-                case "float":
-                    _converted = "System.Single";
-                    break;
-                case "integer":
-                // Both "integer" and "int" map to the 32-bit type.
-                case "int":
-                    _converted = "System.Int32";
-                    break;
-                case "long":
-                    _converted = "System.Int64";
-                    break;
-                case "short":
-                    _converted = "System.Int16";
-                    break;
-                case "string":
-                    _converted = "System.String";
-                    break;
-                case "unsignedint":
-                    _converted = "System.UInt32";
-                    break;
-                case "unsignedlong":
-                    _converted = "System.UInt64";
-                    break;
-                case "unsignedshort":
-                    _converted = "System.UInt16";
-                    break;
-            }
+            string _mapped;
+            if (XsdTypeMap.TryGetValue(type, out _mapped))
+                _converted = _mapped;
 
             return _converted;
         }
